Three of the internal ribbon enums have members that belong together, but only comments and names say so. A date field that moves on to the next field has also had its value updated. The Child caption buttons form one family. A combined group sizing such as MediumToCG covers several single sizings. Code that needs these facts has to list members by hand or do its own bit arithmetic, where Full, being zero, is easy to get wrong. Make each of these questions answerable directly and consistently beside the enum, leaving existing members, their values and current callers as they are.

The enums carry knowledge that the type system does not. NextField is documented as having updated the field's value and moved the focus, so it is a stronger form of having handled the key. MinimizeChild, RestoreChild and CloseChild share a suffix because they are one family. MediumToCG and SmallToCG are sums of single sizings, and their comment explains that the values can be combined like flags. In all three cases the relation exists as prose or naming, and nothing in code expresses it.

The cost falls on whoever writes a condition. A check of the form result == DateTimeKeyPressResult.Handled looks right and silently misses NextField. A check for the child buttons needs three comparisons, and every place that repeats them can drop one. For group sizing, plain equality fails outright: GroupSizing.CollapsedGalleries == GroupSizing.MediumToCG is false, although the comment counts CollapsedGalleries as part of that range.

Sizing is the case that needs most care. The obvious tool is a bit test, or HasFlag from the standard library, and both go wrong for Full. Full is 0, so GroupSizing.MediumToCG.HasFlag(GroupSizing.Full) is true, as it is for every other sizing. That would say an uncollapsed group falls inside a range of reduced sizes. I want one place that treats zero as its own state, so Includes answers true for Full only when the range is Full too, and otherwise requires every bit of the asked sizing to be present in the range.

With concrete values, MediumToCG is 14 and CollapsedGalleries is 8. 14 & 8 is 8, so Includes gives true where equality gives false. SmallToCG is 12 and Medium is 2, and 12 & 2 is 0, so Includes gives false, which matches the comment's sum of 4+8. Asking MediumToCG about Full gives false instead of the true that HasFlag returns. For the key press result, NextField.IsHandled() is true while the comparison with Handled is false, and Unhandled stays false in both forms.

I considered marking GroupSizing with the Flags attribute. It would advertise the combination, but it changes how undeclared combinations print, and it does nothing about the zero case. Relying on the order of the caption button enum, where the Child members already come last, to test them with a numeric comparison is also unattractive: a range test such as style >= MinimizeChild would quietly take in any member later appended after CloseChild. Naming the three members explicitly in IsMdiChildButton is longer but says exactly what is meant.

Small extension methods fit because enums cannot hold methods themselves, and each one sits directly under the enum it describes, so someone who adds a member meets the rule at once. They are internal, like the enums, so the public surface does not grow. I keep the two simple tests as equality checks; neither of those enums is a set of bits, and a value outside the declared members just answers false.

No member changes its name, number or order. That matters because the ribbon code compares sizings directly against Collapsed and CollapsedGalleries, and a group also keeps widths in a dictionary keyed by GroupSizing. Those uses go on working untouched. Moving any existing condition over to the new methods is a separate step, since each one has to be checked for whether it really wants the wider meaning. The comments on Full and on the ranges do need a word, so that the zero rule and the way to test a range can be found from the enum.

A test should pin the sizing method hardest: each single sizing against both ranges, Full against Full and against a range, and Collapsed, whose 16 lies in neither 14 nor 12. It is also worth fixing that MediumToCG includes SmallToCG but not the other way round, because the method accepts a range as its argument. For the other two, running through every declared member is cheap, with true expected only for Handled and NextField, and only for the three Child buttons.

@@ -112,6 +112,17 @@
         /// フィールドの値を更新しフォーカスを次のフィールドに移動しました。
         /// </summary>
         NextField,
+    }
+
+    /// <summary>DateTimeKeyPressResultの判定メソッドを提供します。</summary>
+    internal static class DateTimeKeyPressResultExtensions {
+        /// <summary>
+        /// フィールドの値を更新したかどうかを返します。次のフィールドに移動した場合も含みます。
+        /// </summary>
+        internal static bool IsHandled(this DateTimeKeyPressResult result) {
+            return result == DateTimeKeyPressResult.Handled
+                || result == DateTimeKeyPressResult.NextField;
+        }
     }
 
     /// <summary>
@@ -184,6 +195,18 @@
         CloseChild,
     }
 
+    /// <summary>Tests on FormButtonStyle values.</summary>
+    internal static class FormButtonStyleExtensions {
+        /// <summary>
+        /// True for the buttons drawn for a maximized MDI child, false for None and the form's own buttons.
+        /// </summary>
+        internal static bool IsMdiChildButton(this FormButtonStyle style) {
+            return style == FormButtonStyle.MinimizeChild
+                || style == FormButtonStyle.RestoreChild
+                || style == FormButtonStyle.CloseChild;
+        }
+    }
+
     /// <summary>
     /// ギャラリーアイテムのイメージとテキストの配置を表します。
     /// </summary>
@@ -206,7 +229,9 @@
     /// 折り畳み可能なユーザインターフェイス要素のグループの折り畳みの状態を表します。
     /// </summary>
     internal enum GroupSizing {
-        /// <summary>折り畳まれていません。</summary>
+        /// <summary>
+        /// 折り畳まれていません。値が0のため、組み合わせた値には含まれないものとして扱います。
+        /// </summary>
         Full = 0,
         /// <summary>ラベルを省略しています。</summary>
         TrimGroupCaption = 1,
@@ -221,9 +246,23 @@
         /// <summary>
         /// Values below Collapsed are powers of two, so they can be combined like flags. MediumToCG
         /// is Medium plus Small plus CollapsedGalleries (2+4+8=14), and SmallToCG is Small plus
-        /// CollapsedGalleries (4+8=12).
+        /// CollapsedGalleries (4+8=12). Use Includes to test whether a sizing is part of them.
         /// </summary>
         MediumToCG = 14,
         SmallToCG = 12,
     }
+
+    /// <summary>Tests on GroupSizing values.</summary>
+    internal static class GroupSizingExtensions {
+        /// <summary>
+        /// True when every step of sizing is part of range. Full is zero and has no bit of its own,
+        /// so it is included only in Full.
+        /// </summary>
+        internal static bool Includes(this GroupSizing range, GroupSizing sizing) {
+            if (sizing == GroupSizing.Full) {
+                return range == GroupSizing.Full;
+            }
+            return (range & sizing) == sizing;
+        }
+    }
 }
